Each file packed into an archive carries the last write time it has on disk. If the same content is checked out or copied again, the times change and the resulting archive differs, although no file's content has. That makes archives hard to compare or verify by hash.

Whoever sets up a pack should be able to supply one write time that is recorded for every packed file. A time outside the years 1980 to 2107, which archive entries cannot hold, should be refused at set-up. When no time is supplied, packing must behave as it does today.

When the engine asks for a source file, OpenFileReadStream passes the request straight to the inner ArchiveFileStreamContext and returns whatever comes back, including the attributes and lastWriteTime out values. The adapter has no say in the time. That time presumably comes from the file system, so the archive depends on when the files landed on the machine as well as on what they contain. A fresh checkout is enough to change it.

This adapter is the right place to intervene. The engine learns a file's write time through the out parameter of this one method, so replacing the value here covers every file opened through the context. The alternative is to touch the files on disk before packing, but that alters the caller's source directory and fails on read-only trees. Another candidate is GetOption, but that answers named questions from the engine, and I have no reason to think the engine asks for a timestamp that way.

I make the time an optional last constructor argument, a nullable DateTime defaulting to null. CompressionStream constructs the context with just the stream and the directory, and that call keeps compiling and keeps getting the times from disk. A settable property would also work, but it could be changed halfway through a pack and leave an archive with mixed times. A readonly field set in the constructor rules that out, and it matches how the class already holds its stream and inner context.

Take a file last written at 2023-05-04 10:20:30. Today the engine receives exactly that as lastWriteTime. If the file is copied anew and its time becomes 2024-02-01 08:00:00, the engine receives that instead, and the entry differs although the bytes are the same. With a fixed time of 2000-01-01 00:00:00 UTC, both runs hand the engine 2000-01-01 00:00:00. With no fixed time the override is skipped, and the engine gets 2023-05-04 10:20:30 and 2024-02-01 08:00:00 as before.

The range needs care. Cabinet and zip entries store a DOS date, which begins in 1980 and whose seven-bit year ends at 2107. A tempting choice for a neutral time is 1970-01-01, and it cannot be represented. Left unchecked it would probably surface as a failure or a nonsense date deep inside the engine, once per file. The constructor therefore throws ArgumentOutOfRangeException when the year is below 1980 or above 2107, before anything is stored. So 1970-01-01 is refused, while 1980-01-01 and 2107-12-31 pass. The check looks at the year of the value as given and does no time zone conversion.

Time zones are the other subtle point. I hand the value to the engine unchanged, with its Kind intact. An unspecified or local time may be converted according to the machine's zone, so the same literal could end up differently on two build hosts. The parameter's documentation recommends a UTC value for that reason. How the engine converts it still has to be checked, and a value right at the edge of 1980 is best avoided, since a shift of a few hours could push it into 1979.

The file is still opened by the inner context first, and only the time is overwritten afterwards. The attributes and the returned stream pass through untouched, so missing files are treated as they are now. This does not promise byte-identical archives in every case: differing attributes, or a different order of files, can still show. The comment at the head of the file says that reading source files is handed to the inner context, so it needs a sentence about this exception.

Tests should pin a few things. With no time given, OpenFileReadStream reports the time that the file has on disk. With one given, two files with different disk times both report the supplied value, while their attributes and contents stay their own. The constructor should accept the years 1980 and 2107 and reject 1979 and 2108. A round trip through a real pack, reading the entry's time back, would settle the time zone question.

@@ -1,7 +1,8 @@
 /*
  * Adapter given to the Dtf engine's Pack. All archive output goes to one caller-supplied stream.
  * Reading source files, archive naming and options are handed to an ArchiveFileStreamContext
- * rooted at the source directory.
+ * rooted at the source directory. The last write time of the files is the one exception: the
+ * caller can replace it with a fixed time, so that it does not depend on the source directory.
  */
 using System.IO;
 using WixToolset.Dtf.Compression;
@@ -15,8 +16,24 @@
     //===============================================================================
     internal class PackStreamContext : IPackStreamContext
     {
-        public PackStreamContext(Stream archiveStream, string srcDirectory)
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Creates a context that packs files from a directory into a stream.
+        /// </summary>
+        /// <param name="archiveStream">Stream that receives the archive.</param>
+        /// <param name="srcDirectory">Directory that the packed paths are relative to.</param>
+        /// <param name="fixedWriteTime">Last write time to record for every packed file, or null
+        /// to record the time of each file. Use a UTC value to be independent of the time zone
+        /// of the machine.</param>
+        //---------------------------------------------------------------
+        public PackStreamContext(Stream archiveStream, string srcDirectory, System.DateTime? fixedWriteTime = null)
         {
+            if (fixedWriteTime is System.DateTime time && (time.Year < MinWriteYear || time.Year > MaxWriteYear))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fixedWriteTime), time,
+                    $"The year must be between {MinWriteYear} and {MaxWriteYear}.");
+            }
+            _fixedWriteTime = fixedWriteTime;
             _archiveStream = archiveStream;
             // The name defaults to the stream's type name; a FileStream gives its file name
             // without the folder.
@@ -36,6 +53,13 @@
         private readonly ArchiveFileStreamContext _context;
 
         private readonly Stream _archiveStream;
+
+        // Archive entries hold DOS dates, which cover only these years.
+        private const int MinWriteYear = 1980;
+        private const int MaxWriteYear = 2107;
+
+        // Null when each file keeps its own last write time.
+        private readonly System.DateTime? _fixedWriteTime;
 
         //---------------------------------------------------------------
         /// <summary>
@@ -65,7 +89,13 @@
         public Stream OpenFileReadStream(string path, out FileAttributes attributes, out System.DateTime lastWriteTime)
         {
             // Paths arrive relative to the source directory given to the constructor.
-            return _context.OpenFileReadStream(path, out attributes, out lastWriteTime);
+            var stream = _context.OpenFileReadStream(path, out attributes, out lastWriteTime);
+            if (_fixedWriteTime.HasValue)
+            {
+                // Only the reported time changes; the file on disk is left alone.
+                lastWriteTime = _fixedWriteTime.Value;
+            }
+            return stream;
         }
 
         public void CloseFileReadStream(string path, Stream stream)
